The slot handling in this popup spells out each of the four pendants several times: one branch to place it, another to hand it back, and a separate comparison when the solution is checked. The item name, scene object and number of a pendant must agree across all of these by hand, and a slip in one would lose a pendant or make the puzzle unsolvable. Please have each pendant described once and have placing, returning and checking all follow that description. Players must notice no difference: same sounds, positions, items and winning order.

The slot code is written as two chains of branches. When the touched slot holds 0, it asks the inventory about s2_puzzle_1hawke, then s2_puzzle_2snake, s2_puzzle_3frog and s2_puzzle_4worm, and each answer has its own full copy of the placing steps. When the slot holds 1, 2, 3 or 4, a second chain picks the branch that hides the pendant and gives the item back.

The four placing branches differ in only three things: the item name, the GameObject, and the number stored in m_SolutionIndex. The sound, the Set_Touch_UseItemSprite call, the RemoveUsingItem call and the use of m_SlotPosList are the same text four times over. The four returning branches likewise differ only in the object, the item name and the number being compared. That is a lot of code for very little information.

The real cost is that the link between number, name and object is never stated; it is only implied by the branches agreeing. If the placing branch for the frog stored 4 by mistake, the slot would later hide m_Pandent_4_Worm and hand out s2_puzzle_4worm, while the frog object stayed on screen. Nothing in the code would object. The solution check adds a third place where the same numbers matter.

What I want is one ordered description of the pendants. The numbering is already regular: hawke is 1, snake is 2, frog is 3, worm is 4, and the winning arrangement is slot 0 holding 1, slot 1 holding 2, and so on. So an ordered sequence is enough: the number is the position plus one, and the same order gives the answer that the check needs.

I hold this as two parallel collections, m_PandentItemNames for the names and m_PandentList for the objects. A small nested class pairing name and object would also work, but the file already keeps m_SlotList, m_SlotPosList and m_SolutionIndex as separate lists matched by index, so parallel collections read naturally here. Two sequences of four entries, both in the order of the m_Pandent fields, are easy to compare by eye.

I do not turn the four serialized m_Pandent fields into one serialized list. It would look tidier, but those references are assigned in the scene or prefab, and replacing the fields would drop the assignments. Keeping them and copying them into m_PandentList at run time leaves the serialized data alone. The copy has to happen in code that runs after Unity has filled the fields, because a C# field initializer cannot refer to other instance fields. The lines that fill m_SlotPosList are the right spot, since the slot code already relies on them having run.

The names need no such care. They are constant strings, so m_PandentItemNames is a private readonly array with an initializer, placed directly under the pendant fields. I also extend the comment on m_SolutionIndex to say how its 1 to 4 relate to m_PandentList, because that rule is now what ties everything together and a reader should not have to infer it from an a + 1.

Placing becomes a loop over the names. It skips each name that is not in use; for the first that is, it runs the same steps in the same order as a present branch: sound, sprite, removal, showing the object, moving it, storing the number. The order of sprite and removal matters, because Get_UsingItemName is read before RemoveUsingItem is called, and it probably returns nothing useful afterwards.

The loop must stop after one placement. The present else-if chain guarantees that at most one pendant is handled per touch, so I end the loop body with a break. Without it, the remaining names would be tested after the item had been removed. That would probably be harmless, but it would depend on how Inventory behaves, and the chain has no such dependence today. If no pendant is in use, every name is skipped and the touch does nothing, as now.

Returning becomes a plain else. The old chain ignores any value outside 0 to 4, whereas an else would use it as an index. I accept that because the values written in this slot code are 0 and 1 to 4, and the list starts out with zeros. The branch takes the stored number minus one, hides that object, calls Set_Get_Item with the matching name and sets the slot to 0, in the same order as today.

Take a frog in use and a touch on the empty slot at index 2. Today the hawke and snake questions fail, the third branch runs, m_Pandent_3_Frog is shown at (50.6, 0.1, 0) and m_SolutionIndex [2] becomes 3. With the loop, positions 0 and 1 are skipped, position 2 matches, the same object goes to the same place, and 2 + 1 stores 3. A second touch there finds 3, today through the third comparison and then through position 2, and both give back s2_puzzle_3frog and leave 0.

For the check, suppose the slots hold 1, 2, 4, 3 with the lever at the top. The present comparisons pass for the first two slots and fail for the third and fourth, so isSuccess ends up false. The loop compares each slot with its position plus one, so 4 against 3 fails and 3 against 4 fails, with the same outcome. With 1, 2, 3, 4 neither version clears the flag. I bound the loop by the number of pendant names, which is four, so it covers exactly the indices 0 to 3 that are compared now.

Callers should see nothing. Stage 12 sets this class up as its Popup_Mirror popup, and a test for that stage uses s2_hammer and then clicks Set_Mirror; neither depends on how pendants are stored. Set_Slot_1 keeps its name and signature, and every member I introduce is private. Should anything subclass this popup, which I think unlikely, it still has to be checked that it has no use for the old branches.

Tests should pin the mapping rather than the loop. For each of the four items I would place it in a slot, confirm that the right object is active at that slot's position, touch the slot again and confirm that the same item name comes back. One case should put a pendant in a slot other than its own, so that slot index and pendant number cannot be confused. One should touch an empty slot with an unrelated item and expect no change. For the check, the correct order must succeed, and a swapped pair or a single empty slot must fail.

@@ -28,13 +28,26 @@
 	[SerializeField] private GameObject m_Pandent_2_Snake;
 	[SerializeField] private GameObject m_Pandent_3_Frog;
 	[SerializeField] private GameObject m_Pandent_4_Worm;
+	/// <summary>
+	/// Item names of the pendants, in the same order as m_PandentList. Read from the first slot to
+	/// the last, this order is also the solution.
+	/// </summary>
+	private readonly string[] m_PandentItemNames =
+	{
+		"s2_puzzle_1hawke",
+		"s2_puzzle_2snake",
+		"s2_puzzle_3frog",
+		"s2_puzzle_4worm",
+	};
 
 	[SerializeField] private List<GameObject> m_SlotList = new List<GameObject>();
 	private List<Vector3> m_SlotPosList = new List<Vector3>();
 	/// <summary>
-	/// One entry per slot: 0 means empty, and 1 to 4 names the pendant placed there.
+	/// One entry per slot: 0 means empty, and 1 to 4 names the pendant placed there. The number is
+	/// the pendant's position in m_PandentList plus one.
 	/// </summary>
 	private List<int> m_SolutionIndex = new List<int>();
+	private List<GameObject> m_PandentList = new List<GameObject>();
 
 	/// <summary>
 	/// 0 while the lever is held and -1 otherwise. Update drags the lever only at 0.
@@ -66,6 +79,12 @@
 		m_SlotPosList.Add (new Vector3 (-65.5f, 0.1f, 0));
 		m_SlotPosList.Add (new Vector3 (50.6f, 0.1f, 0));
 		m_SlotPosList.Add (new Vector3 (166.6f, 0.1f, 0));
+
+		// Same order as m_PandentItemNames.
+		m_PandentList.Add (m_Pandent_1_Hawke);
+		m_PandentList.Add (m_Pandent_2_Snake);
+		m_PandentList.Add (m_Pandent_3_Frog);
+		m_PandentList.Add (m_Pandent_4_Worm);
 
 		m_SolutionIndex.Add (0);
 		m_SolutionIndex.Add (0);
@@ -94,77 +113,32 @@
 		if (m_IsSuccess)
 			return;
 
-		// Each placing branch removes the item from the inventory. Emptying a slot returns the
+		// Placing a pendant removes the item from the inventory. Emptying a slot returns the
 		// pendant through UI_GetItem and sets the slot back to 0.
 		if (m_SolutionIndex [_index] == 0) 
 		{
-			if (Inventory.Shared.IsUsingItem ("s2_puzzle_1hawke")) 
+			for (int a = 0; a < m_PandentItemNames.Length; ++a) 
 			{	
+				if (!Inventory.Shared.IsUsingItem (m_PandentItemNames [a]))
+					continue;
+
 				SoundManager.GetInstance ().Play_Stage_SE (COMMON.eSE_InGame.eSE_S1_TV_Off);
 
 				TouchController.GetInstance ().Set_Touch_UseItemSprite (Inventory.Shared.Get_UsingItemName (), true);
 				Inventory.Shared.RemoveUsingItem ();
 
-				m_Pandent_1_Hawke.SetActive (true);
-				m_Pandent_1_Hawke.transform.localPosition = m_SlotPosList [_index];
-				m_SolutionIndex [_index] = 1;
-			} 
-			else if (Inventory.Shared.IsUsingItem ("s2_puzzle_2snake")) 
-			{
-				SoundManager.GetInstance ().Play_Stage_SE (COMMON.eSE_InGame.eSE_S1_TV_Off);
-
-				TouchController.GetInstance ().Set_Touch_UseItemSprite (Inventory.Shared.Get_UsingItemName (), true);
-				Inventory.Shared.RemoveUsingItem ();
-
-				m_Pandent_2_Snake.SetActive (true);
-				m_Pandent_2_Snake.transform.localPosition = m_SlotPosList [_index];
-				m_SolutionIndex [_index] = 2;
-			} 
-			else if (Inventory.Shared.IsUsingItem ("s2_puzzle_3frog")) 
-			{
-				SoundManager.GetInstance ().Play_Stage_SE (COMMON.eSE_InGame.eSE_S1_TV_Off);
-
-				TouchController.GetInstance ().Set_Touch_UseItemSprite (Inventory.Shared.Get_UsingItemName (), true);
-				Inventory.Shared.RemoveUsingItem ();
-
-				m_Pandent_3_Frog.SetActive (true);
-				m_Pandent_3_Frog.transform.localPosition = m_SlotPosList [_index];
-				m_SolutionIndex [_index] = 3;
-			} 
-			else if (Inventory.Shared.IsUsingItem ("s2_puzzle_4worm")) 
-			{
-				SoundManager.GetInstance ().Play_Stage_SE (COMMON.eSE_InGame.eSE_S1_TV_Off);
-
-				TouchController.GetInstance ().Set_Touch_UseItemSprite (Inventory.Shared.Get_UsingItemName (), true);
-				Inventory.Shared.RemoveUsingItem ();
-
-				m_Pandent_4_Worm.SetActive (true);
-				m_Pandent_4_Worm.transform.localPosition = m_SlotPosList [_index];
-				m_SolutionIndex [_index] = 4;
+				m_PandentList [a].SetActive (true);
+				m_PandentList [a].transform.localPosition = m_SlotPosList [_index];
+				m_SolutionIndex [_index] = a + 1;
+				break;
 			}
 		} 
-		else if (m_SolutionIndex [_index] == 1) 
-		{
-			m_Pandent_1_Hawke.SetActive (false);
-			UI_GetItem.GetInstance ().Set_Get_Item ("s2_puzzle_1hawke");
-			m_SolutionIndex [_index] = 0;
-		} 
-		else if (m_SolutionIndex [_index] == 2) 
-		{
-			m_Pandent_2_Snake.SetActive (false);
-			UI_GetItem.GetInstance ().Set_Get_Item ("s2_puzzle_2snake");
-			m_SolutionIndex [_index] = 0;
-		} 
-		else if (m_SolutionIndex [_index] == 3) 
-		{
-			m_Pandent_3_Frog.SetActive (false);
-			UI_GetItem.GetInstance ().Set_Get_Item ("s2_puzzle_3frog");
-			m_SolutionIndex [_index] = 0;
-		} 
-		else if (m_SolutionIndex [_index] == 4) 
-		{
-			m_Pandent_4_Worm.SetActive (false);
-			UI_GetItem.GetInstance ().Set_Get_Item ("s2_puzzle_4worm");
+		else 
+		{
+			int placed = m_SolutionIndex [_index] - 1;
+
+			m_PandentList [placed].SetActive (false);
+			UI_GetItem.GetInstance ().Set_Get_Item (m_PandentItemNames [placed]);
 			m_SolutionIndex [_index] = 0;
 		}
 	}
@@ -327,14 +301,11 @@
 
 		// 슬롯 목걸이 정답
 		if (isSuccess) {
-			if (m_SolutionIndex [0] != 1)
-				isSuccess = false;
-			if (m_SolutionIndex [1] != 2)
-				isSuccess = false;
-			if (m_SolutionIndex [2] != 3)
-				isSuccess = false;
-			if (m_SolutionIndex [3] != 4)
-				isSuccess = false;
+			for (int a = 0; a < m_PandentItemNames.Length; ++a) 
+			{
+				if (m_SolutionIndex [a] != a + 1)
+					isSuccess = false;
+			}
 		}
 
 		if(isSuccess)
